Raising the supporting-documents schema's current version silently raises its oldest compatible version too, because both come from the same value. A routine version bump would therefore narrow compatibility without anyone deciding to. The opposite problem affects the migration out of this namespace: the LoggingSpecification move and the namespace merge belong together, yet each spells out its own target, version and date, so correcting one can leave the other behind. Please make the compatibility floor an independent decision, and make the two migration steps unable to disagree. Everything the schema reports and yields today must stay the same.

The constructor parses CurrentVersion twice, once for Version and once for OldestCompatibleVersion. Those two properties answer different questions. One says which version the schema is at, the other how far back compatibility reaches. With a single source, the second answer is never really given; it just follows the first. Today both come out as 8.1.0d0, so nothing is visibly wrong, but the logic is wrong for the next version change.

A concrete bump shows it. Suppose CurrentVersion becomes 8.2.0d0 for a compatible addition. Under the present lines Version parses 8.2.0d0 and OldestCompatibleVersion also parses 8.2.0d0, so the schema stops claiming compatibility with 8.1.0d0 although nothing broke. With a separate constant, Version becomes 8.2.0d0 and OldestCompatibleVersion stays at 8.1.0d0 until someone raises it on purpose. How the framework acts on that property still has to be checked, but the name alone makes an accidental rise undesirable.

The migration steps have the mirror-image fault. ModelDefinitionTypeRenameMutation moves LoggingSpecification from this namespace to the target one, and NamespaceMergeMutation then sends the rest of the namespace to the same place. The comment between them says the merge is built with the same versions, and the order matters because the type is to be retargeted first. Yet nothing in the code ties the two together: the target namespace, the 7.0.0f0 version and the date of 5 December 2019 are written out separately in each call.

Suppose someone corrects the version in the rename to 7.1.0f0 and overlooks the merge. Under the present lines the rename carries 7.1.0f0 while the merge still carries 7.0.0f0, and the compiler has no objection. The steps are then no longer one migration, and depending on how the framework selects mutations by version, the merge could probably apply where the rename does not. With one shared constant, the same correction gives 7.1.0f0 to all four version arguments. A mistyped target is the same kind of trouble: the type and the rest of its namespace would end up in different places.

So I treat both as one problem: each fact about version and migration should be stated once, under its own meaning. The compatibility floor gets its own constant, CompatibleSinceVersion, and the migration gets MergeTargetNamespaceName, MergeVersion and MergeDate. The type's local name also becomes a constant, LoggingSpecificationTypeName, because the rename is meant to change only the namespace, and using one name on both sides guarantees that. The source side keeps using ParsableNamespaceName, which is already shared.

I consider lowering the floor to 7.0.0f0, since that is the version of the rename and merge. I decide against it. That would change what the schema reports, and saved documents may rest on it. These two steps also do not prove that nothing else between 7.0.0f0 and 8.1.0d0 affects compatibility. The fault I can establish from the code is the coupling, so I remove the coupling and keep the value at 8.1.0d0. The cost is that a genuinely breaking change now requires raising two constants, and the comment on the floor says when to do so.

Another option is to fold the two migration steps into a helper that takes the target, version and date. That would also prevent drift, but the two constructors take different leading arguments, and a helper for a single call site would hide the order that the comment is careful to explain. Named constants keep both steps readable in place. I also leave the version text as strings and parse it at each argument, as the code does now, so I assume nothing about whether a parsed version object can safely be shared between mutations.

MergeDate has to be a static readonly field, because a DateTime cannot be a C# const. The others are plain string constants. All of them are private, so nothing outside the class gains or loses a name. The values passed to the two mutation constructors are equal to the present ones, in the same argument positions, and the rename is still yielded before the merge. Host is still read from the instance when the rename is constructed, so its timing does not move either.

The comments need the same care. The opening comment says that both versions come from one constant, which stops being true, so it has to say two, and it can also record that the rename and merge share their details. The comment on CurrentVersion remains correct about feeding the constructor, but it should make clear that it does not decide the floor. A short remark on Mutations states that the last two steps are a single migration, because that is the rule a later maintainer most needs to know before touching either one.

A test should pin the reported values first: Version and OldestCompatibleVersion both equal to the parse of 8.1.0d0. It should then enumerate Mutations and check that the final two items are a ModelDefinitionTypeRenameMutation followed by a NamespaceMergeMutation. If those types expose their versions, date and target, which still has to be checked, comparing the two steps with each other is more useful than comparing each with a literal. The independence of the floor cannot be observed at run time while both constants hold the same text, so that part rests on review and on the constant's comment.

@@ -1,8 +1,9 @@
 /*
  * Declares the obsolete schema for the supporting-documents namespace. The constructor sets its
- * current and oldest compatible version from one constant. Mutations yields the base class's
+ * current and oldest compatible versions from two constants. Mutations yields the base class's
  * steps, then a logging file-name step, a rename that moves the LoggingSpecification type into the
- * VeriStand namespace, and a merge of this namespace into that one.
+ * VeriStand namespace, and a merge of this namespace into that one. The rename and the merge take
+ * their target, version and date from the same constants.
  */
 using System;
 using Foundation;
@@ -34,9 +35,31 @@
         public const string ParsableNamespaceName = "http://www.ni.com/VeriStand.Screen.SupportingDocuments";
         /// <summary>
         /// This schema carries its own version constant, separate from the controls schema, and it
-        /// feeds both the attribute and the constructor.
+        /// feeds both the attribute and the constructor. It does not decide the oldest compatible
+        /// version, which has a constant of its own.
         /// </summary>
         private const string CurrentVersion = "8.1.0d0";
+        /// <summary>
+        /// The oldest version this schema is compatible with. Raise it only for a change that
+        /// breaks compatibility, not whenever CurrentVersion goes up.
+        /// </summary>
+        private const string CompatibleSinceVersion = "8.1.0d0";
+        /// <summary>
+        /// The namespace that takes over the contents of this one.
+        /// </summary>
+        private const string MergeTargetNamespaceName = "http://www.ni.com/VeriStand";
+        /// <summary>
+        /// The local name of the logging type, which is the same before and after the merge.
+        /// </summary>
+        private const string LoggingSpecificationTypeName = "LoggingSpecification";
+        /// <summary>
+        /// The version given to both the type rename and the namespace merge.
+        /// </summary>
+        private const string MergeVersion = "7.0.0f0";
+        /// <summary>
+        /// The date given to both the type rename and the namespace merge.
+        /// </summary>
+        private static readonly DateTime MergeDate = new DateTime(2019, 12, 5);
 
         /// <summary>
         /// Constructs a new instance of the SupportingDocumentsNamespaceSchema class.
@@ -45,7 +68,9 @@
             base(Assembly.GetExecutingAssembly())
         {
             Version = VersionExtensions.Parse(CurrentVersion);
-            OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            // Kept apart from CurrentVersion so that a version bump alone does not narrow
+            // compatibility.
+            OldestCompatibleVersion = VersionExtensions.Parse(CompatibleSinceVersion);
         }
 
         /// <inheritdoc />
@@ -61,6 +86,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The last two steps, the type rename and the namespace merge, form a single migration.
+        /// They must keep their order and agree on target, version and date.
+        /// </remarks>
         public override IEnumerable<IXmlMutation> Mutations
         {
             get
@@ -75,20 +104,19 @@
                 // changing only its namespace to the VeriStand one, with matching version
                 // arguments.
                 yield return new ModelDefinitionTypeRenameMutation(Host,
-                    XName.Get("LoggingSpecification",
-                        ParsableNamespaceName),
-                    XName.Get("LoggingSpecification",
-                        "http://www.ni.com/VeriStand"),
-                    VersionExtensions.Parse("7.0.0f0"),
-                    new DateTime(2019, 12, 5),
-                    VersionExtensions.Parse("7.0.0f0"));
-                // Placed after the type rename and built with the same versions, so the type is
-                // retargeted before the merge covers the rest of this namespace.
-                yield return new NamespaceMergeMutation(ParsableNamespaceName, 
-                    "http://www.ni.com/VeriStand",
-                    VersionExtensions.Parse("7.0.0f0"),
-                    new DateTime(2019, 12, 5),
-                    VersionExtensions.Parse("7.0.0f0"));
+                    XName.Get(LoggingSpecificationTypeName, ParsableNamespaceName),
+                    XName.Get(LoggingSpecificationTypeName, MergeTargetNamespaceName),
+                    VersionExtensions.Parse(MergeVersion),
+                    MergeDate,
+                    VersionExtensions.Parse(MergeVersion));
+                // Placed after the type rename and built from the same constants, so the type is
+                // retargeted before the merge covers the rest of this namespace, and neither step
+                // can drift from the other.
+                yield return new NamespaceMergeMutation(ParsableNamespaceName,
+                    MergeTargetNamespaceName,
+                    VersionExtensions.Parse(MergeVersion),
+                    MergeDate,
+                    VersionExtensions.Parse(MergeVersion));
             }
         }   
     }
